The test for "Add to new playlist" is meant to prove that the playlist keeps the order in which the songs were chosen. The two songs it chooses are already in title order, so a playlist that sorted its items by title would pass too. The test also starts the sidebar but never checks that the new playlist appears there, and renaming in place is only tried on an empty playlist. Please cover a choice that no sorting would produce, the sidebar entry of a filled playlist, and a rename that leaves its songs and their order alone.

The J11 case claims in its name that a new playlist keeps the order of the chosen items. It writes b.mp3 titled "Second song" and a.mp3 titled "First song", adds both to the library, and then builds the choice with OrderBy on the title. The expected result is First song, then Second song. The choice is therefore always in title order, and that is the root of the weakness: the input already has the shape that a careless implementation would give it.

Two kinds of wrong behaviour are worth separating. If the playlist came out in the order the files were added, it would read Second song, First song, and the present assertion would catch it. If the playlist were sorted by title, it would read First song, Second song, which is exactly what the assertion wants. Sorting by file name gives the same answer, because a.mp3 holds First song and b.mp3 holds Second song. So the test rules out one wrong order and lets two others through.

Two songs cannot do better in a single choice. There are only two orders, one is the title order and the other is the order of the file list. I need a third song to get an order that matches neither. With c.mp3 titled "Third song" at the end of the list, title and file order is First, Second, Third, and the order of adding is Second, First, Third. Their reverses are Third, Second, First and Third, First, Second. That leaves Second, Third, First as a choice that none of those four can produce by accident.

Working that through by value: for the choice Second, Third, First, a playlist sorted by title reads First, Second, Third and fails at the first item. A playlist in the order of adding reads Second, First, Third and fails at the second item. Only a playlist that respects the choice passes. For the old choice First, Second, the expectation is what it is today, so nothing the test checks now is given up.

I keep the old choice as one case of a theory and put the shuffled one beside it. The old case even gains a little: the third song now sits in the library but is not chosen, so a playlist that took everything just added would hold three items where two are expected. Replacing the old choice outright would be shorter, but the sorted choice is a legitimate one for a user to make, and I see no reason to drop it.

The choice itself has to be built differently. Ordering by title cannot express an arbitrary sequence, so I look up each wanted title among the media that AddFiles returns and collect them in the wanted order. Using Single for the lookup means a missing or doubled title stops the test during preparation instead of showing up later as a confusing order mismatch. It also means I rely on nothing about the order in which AddFiles returns its items.

Each case writes to a folder of its own name. The same file names and titles recur in every case, and I do not know whether NewFolder gives a fresh directory when the same name is asked for twice, nor how the library treats a path it has already taken in. Distinct names probably avoid both questions, and they cost only one more argument per case.

The second gap is the sidebar. J11 calls StartSidebar, yet its assertions look only at the library's copy of the playlist. J10 does check the tree node, but for an empty playlist made from the menu. A playlist made by the OnAddToNewPlaylist handler arrives by a different route, and a user expects to see it in the sidebar just the same. So I check that a node exists under the playlist's id and that its text is the playlist's name. For this route I poll for the node, since the tree probably follows the library through events and may lag slightly. J10 looks its node up at once today, and I leave that stricter lookup alone.

The third gap is renaming something that has contents. In J10 the label edit runs on a playlist with no songs, so a rename that rebuilt the playlist from its name, or saved it without its media, would go unnoticed. I add a test that fills a playlist with Third song and First song, renames it to "Long drive" through the same validation handler, and then reads the name, the node text and the titles. That pair is out of title order and out of adding order as well, so a rename that re-sorts shows up too: it would give First song, Third song.

Both J11 tests need the same preparation, so the body that writes the files, picks the media and calls the handler becomes a shared helper. It waits until the playlist holds as many items as were chosen, in place of the fixed count of 2, and hands back a fresh read from the library. The order assertion moves up into the tests, where the expected sequence is in plain sight next to the choice.

J10's way of reaching the tree and making the label edit is also needed in the new test. Copying the field names "sideBarLibraryView" and "sideBarTree" and the handler name "sideBarTree_ValidateLabelEdit" would leave several strings to fix whenever one of those private members is renamed. I put them in small helpers and let J10 use them. J10 still performs the same call with the same "Road trip" text, and both of its assertions after the rename stay as they are.

I considered following the filled playlist through deletion as well, to complete the path J10 walks. A comment in J10 says that an empty playlist goes without asking, which suggests that a filled one brings up a question. A modal prompt on the UI thread would probably hang the run unless something answers it, and that needs support I would have to design separately. I leave deletion out. The playlists these tests leave behind do no harm, because each new playlist is found by comparing ids before and after.

What this pins down is the contract as a user sees it: the chosen songs and no others, in the chosen order, listed in the sidebar under the right name, and unchanged by a rename. If the sidebar assertion turns out to fail for this route, I would treat that as a finding about the application and not weaken the check. The one thing I still have to confirm by running is that the tree updates within the time WaitFor allows by default.

@@ -2,7 +2,7 @@
  * Drives playlist jobs through the menu, the sidebar controller and the library controller's
  * private handler, then checks the results against the model's media library. A new playlist is
  * found by diffing playlist ids before and after the action, so playlists left by other tests do
- * not matter.
+ * not matter. Filled playlists are made from chosen song titles and followed into the sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,29 @@
             });
         }
 
+        private static UltraTree SidebarTree(SidebarLibraryController controller)
+        {
+            Sidebar sidebar = (Sidebar)JobSteps.Field(controller, "sideBarLibraryView");
+            return (UltraTree)JobSteps.Field(sidebar, "sideBarTree");
+        }
+
+        /// <summary>
+        /// Polls the sidebar until it has a node for the playlist and returns that node.
+        /// </summary>
+        private UltraTreeNode WaitForNode(SidebarLibraryController controller, string playlistId)
+        {
+            UltraTree tree = SidebarTree(controller);
+            Assert.True(DesktopFixture.WaitFor(() => fixture.OnUi(() => tree.GetNodeByKey(playlistId)) != null), "the sidebar does not list the playlist");
+            return fixture.OnUi(() => tree.GetNodeByKey(playlistId));
+        }
+
+        private void RenameInPlace(SidebarLibraryController controller, UltraTreeNode node, string name)
+        {
+            Sidebar sidebar = (Sidebar)JobSteps.Field(controller, "sideBarLibraryView");
+            UltraTree tree = SidebarTree(controller);
+            fixture.OnUi(() => JobSteps.Call(sidebar, "sideBarTree_ValidateLabelEdit", tree, new ValidateLabelEditEventArgs(node, name)));
+        }
+
         private string[] PlaylistIds()
         {
             // Called with no filters; the tests treat the result as every playlist's id.
@@ -72,13 +95,12 @@
             IPlaylist playlist = Library.GetPlaylist(PlaylistIds().Except(before).Single());
             // Only the prefix is checked, so any suffix added to the default name still passes.
             Assert.StartsWith("untitled playlist", playlist.Name);
-            Sidebar sidebar = (Sidebar)JobSteps.Field(controller, "sideBarLibraryView");
-            UltraTree tree = (UltraTree)JobSteps.Field(sidebar, "sideBarTree");
+            UltraTree tree = SidebarTree(controller);
             UltraTreeNode node = fixture.OnUi(() => tree.GetNodeByKey(playlist.Id));
             Assert.Equal(playlist.Name, fixture.OnUi(() => node.Text));
 
             // The in-place edit the tree validates.
-            fixture.OnUi(() => JobSteps.Call(sidebar, "sideBarTree_ValidateLabelEdit", tree, new ValidateLabelEditEventArgs(node, "Road trip")));
+            RenameInPlace(controller, node, "Road trip");
             Assert.Equal("Road trip", Library.GetPlaylist(playlist.Id).Name);
             Assert.Equal("Road trip", fixture.OnUi(() => node.Text));
 
@@ -89,18 +111,53 @@
             Assert.True(DesktopFixture.WaitFor(() => fixture.OnUi(() => tree.GetNodeByKey(playlist.Id)) == null), "the node stays");
         }
 
-        [Fact]
-        public void J11_AddToNewPlaylist_KeepsTheOrderOfTheChosenItems()
+        // The second choice is neither the title and file order (First, Second, Third) nor the
+        // order of adding (Second, First, Third), nor the reverse of either.
+        [Theory]
+        [InlineData("mix", new[] { "First song", "Second song" })]
+        [InlineData("mix-shuffled", new[] { "Second song", "Third song", "First song" })]
+        public void J11_AddToNewPlaylist_KeepsTheOrderOfTheChosenItems(string folderName, string[] chosen)
         {
             SidebarLibraryController controller = StartSidebar();
-            string folder = fixture.NewFolder("mix");
+
+            IPlaylist playlist = AddToNewPlaylist(folderName, chosen);
+
+            Assert.Equal(chosen, playlist.Media.Select(m => m.Title));
+            UltraTreeNode node = WaitForNode(controller, playlist.Id);
+            Assert.Equal(playlist.Name, fixture.OnUi(() => node.Text));
+        }
+
+        [Fact]
+        public void J11_RenamingAFilledPlaylistInPlace_KeepsItsItemsInOrder()
+        {
+            SidebarLibraryController controller = StartSidebar();
+            string[] chosen = new[] { "Third song", "First song" };
+            IPlaylist playlist = AddToNewPlaylist("mix-renamed", chosen);
+            UltraTreeNode node = WaitForNode(controller, playlist.Id);
+
+            RenameInPlace(controller, node, "Long drive");
+
+            Assert.Equal("Long drive", Library.GetPlaylist(playlist.Id).Name);
+            Assert.Equal("Long drive", fixture.OnUi(() => node.Text));
+            Assert.Equal(chosen, Library.GetPlaylist(playlist.Id).Media.Select(m => m.Title));
+        }
+
+        /// <summary>
+        /// Adds three songs to the library, sends the chosen titles to a new playlist in the given
+        /// order and returns the playlist once it is filled.
+        /// </summary>
+        private IPlaylist AddToNewPlaylist(string folderName, string[] chosen)
+        {
+            string folder = fixture.NewFolder(folderName);
             List<string> files = new List<string>
             {
                 DesktopFixture.WriteMp3(folder, "b.mp3", "Second song", "Band", "Mix"),
                 DesktopFixture.WriteMp3(folder, "a.mp3", "First song", "Band", "Mix"),
+                DesktopFixture.WriteMp3(folder, "c.mp3", "Third song", "Band", "Mix"),
             };
-            // Sorted by title, so First song comes first even though b.mp3 was written first.
-            List<IMedia> media = Library.AddFiles(files, null).OrderBy(m => m.Title).ToList();
+            List<IMedia> added = Library.AddFiles(files, null).ToList();
+            // Picked by title in the chosen order, whatever order the library returns them in.
+            List<IMedia> media = chosen.Select(title => added.Single(m => m.Title == title)).ToList();
             string[] before = PlaylistIds();
 
             // The library view's context menu "Add to playlist > Add to new playlist".
@@ -110,11 +167,9 @@
             fixture.OnUi(() => JobSteps.Call(library, "OnAddToNewPlaylist", new ToolStripMenuItem { Tag = media }, EventArgs.Empty));
 
             IPlaylist playlist = Library.GetPlaylist(PlaylistIds().Except(before).Single());
-            // The playlist is found right away but is polled until it holds both items.
-            Assert.True(DesktopFixture.WaitFor(() => Library.GetPlaylist(playlist.Id).Media.Count == 2), "the playlist was not filled");
-            // The playlist's media must match the chosen items' order, First song then Second
-            // song.
-            Assert.Equal(new[] { "First song", "Second song" }, Library.GetPlaylist(playlist.Id).Media.Select(m => m.Title));
+            // The playlist is found right away but is polled until it holds every chosen item.
+            Assert.True(DesktopFixture.WaitFor(() => Library.GetPlaylist(playlist.Id).Media.Count == chosen.Length), "the playlist was not filled");
+            return Library.GetPlaylist(playlist.Id);
         }
     }
 }
